Model refresh only ever returns the curated shortlist. Someone already running on a model that curation leaves out, such as a Haiku model, opens the picker and does not find their own model, even though the provider still offers it. Callers should be able to say which model is in use and get it back alongside the curated ones, under a readable label, as long as the provider still lists it. A recently saved list that lacks it should not hide it. The curated order, the default model and calls that name no model must stay as they are.

Both refresh methods take the provider's live list, curate it and hand back the curated list as the whole of Models. Curation answers the question of what a new user should choose from. It does not answer what an existing user is running on, and nothing in either signature lets a caller say so. A model that curation rejects is therefore missing from the result, however healthy it is on the provider's side.

The Anthropic lines make this plain. The family order holds only "opus" and "sonnet", and the comment above it says the live catalog never surfaces a Haiku model. That is a sensible rule for a shortlist, but it leaves a person whose configuration already names a Haiku model with a picker that omits their current choice. They can easily end up on another model without meaning to.

I do not want to loosen the curation rules. Adding a Haiku family, or relaxing any other rule, would change the shortlist for everybody and would still miss the next model that falls outside it. What is missing is knowledge that only the caller has, so the caller should supply it. I add an optional keepModelId as the last parameter of both RefreshProviderAsync overloads. The setup wizard's call and the one that passes only a catalog id, a key and a token compile as they are and leave it null.

The kept model is added after curation, in WithKeptModel, and it goes at the end of the list. Position matters, because the provider-generic overload uses curated[0].Id as its default. The catalog overload computes its default with RecomputeDefault over curated. Both keep reading the curated list without the extra entry, so keeping an older model never turns it into the recommended one.

Take the provider-generic overload with a live list of claude-opus-4-7, claude-sonnet-4-6 and claude-haiku-4-5, for a caller whose configured model is anthropic/claude-haiku-4-5. Under the present lines, Models is the Opus entry followed by the Sonnet entry, and the default is anthropic/claude-opus-4-7. With keepModelId set to the configured value, Models is Opus, Sonnet, Haiku and the default is still the Opus id. Without keepModelId the result is the same two entries as now.

Callers may hold either form of an id, the catalog form with the provider in front or the bare form the provider uses. Cutting at the first slash is tempting but wrong, because some providers list models whose own ids contain a slash, sometimes even starting with the provider's name. So IsKeptModel strips nothing. It compares the requested id with the listed id, and then with the provider id, a slash and the listed id. Both comparisons ignore case, and the entry that is built uses the provider's own spelling.

I only add a model that the live list actually contains. If the provider has retired it, offering it would lead the user into a configuration that fails later, so the list stays curated and a log line says why. The same caution applies when the fetch fails or curation yields nothing: the method returns the fallback entry as it does today, without inventing an entry for the requested id.

The saved list needs more thought. Today the catalog overload returns at once when the cached timestamp is younger than CacheTtl, which is twelve hours. If I only touched the live path, the option would work right after a fetch and be ignored for the rest of that window. With a list cached one hour ago that holds only Opus and Sonnet, a request to keep the Haiku model would return those two entries and never ask the provider.

So the freshness branch now checks whether the cached entry already holds the kept model, and returns early only if it does or if nothing is to be kept. Otherwise it goes on to the live fetch. In the one-hour example the call fetches, finds the Haiku model and returns three entries. The entry with the extra model is what goes to TryCache, so the next call with the same id is served from the saved list again.

That has two consequences I accept. Other readers of the saved catalog see the extra model until the next refresh replaces the list, which seems right for a model that is in use on this setup. And a requested model that the provider no longer lists triggers a fetch on every call that names it, since the saved list can never satisfy the request. Remembering misses would need additional stored state, and I do not think the case justifies that.

Going past a fresh list must not leave the caller worse off than returning it. With a blank key there is nothing to look the model up with, so the fresh entry is returned at once and still reports FromLive as true. If the extra fetch fails, or yields no curated models, the entry handed back is that same fresh list, so those returns report cachedIsFresh instead of a flat false. Whenever the cached list is stale or absent, cachedIsFresh is false and these paths report exactly what they report now.

The label needs a little care too. For most providers I use the display name the API gives and fall back to the id. OpenAI entries get a synthesized label elsewhere in this class, and a kept model is quite likely to be a dated snapshot, whose date would break up into loose numbers if it went through that formatter whole. KeptDisplayName takes the date off first and puts it in parentheses, so gpt-4o-mini-2024-07-18 reads as GPT-4o Mini (2024-07-18).

Some comments stop being true and have to follow. The class summary says a recently fetched list is reused, the CacheTtl summary says the list is trusted for that long, and the Anthropic note says a Haiku model never surfaces. Each now has the one exception. ProviderCatalogRevalidator also reads CacheTtl, and its value does not change. It still has to be checked that the list parser passes every listed model through, because a model dropped before curation cannot be kept.

Tests can drive most of this through FetchOverride. They should pin the three-entry result and its order, the unchanged default, both id forms, an id that itself contains a slash, a model already in the curated list not appearing twice, and an unlisted model being left out. For the catalog overload I want a fresh list that lacks the model to cause one fetch, a second call to cause none, and a failed lookup over a fresh list to report FromLive as true. A call with no keepModelId over a fresh list should still never fetch.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Keeps the known-model catalog current by fetching each provider's live /v1/models list
 /// and tier-curating it (the "newest Opus, one of each Google tier, the newest GPT model per tier"
-/// display-layer rules). A provider list that was fetched recently is reused; otherwise it is
-/// fetched with the user's stored key. Any failure falls back to the embedded catalog — curation
-/// and the live catalog are enhancements, never a bootstrap blocker.
+/// display-layer rules), plus the one model a caller asks to keep. A provider list that was
+/// fetched recently is reused unless it lacks that model; otherwise it is fetched with the user's
+/// stored key. Any failure falls back to the embedded catalog — curation and the live catalog are
+/// enhancements, never a bootstrap blocker.
 /// </summary>
 public static class ModelCatalogRefreshService
 {
-    /// <summary>How long a cached model list is trusted before hitting /v1/models again.</summary>
+    /// <summary>
+    /// How long a cached model list is trusted before hitting /v1/models again. A refresh that is
+    /// asked to keep a model the cached list lacks looks for it sooner.
+    /// </summary>
     public static TimeSpan CacheTtl { get; set; } = TimeSpan.FromHours(12);
 
     /// <summary>
@@ -27,11 +31,17 @@
     /// Curates <paramref name="catalogProviderId"/> and returns the refreshed catalog entry
     /// (the embedded entry when the refresh fails or finds nothing). Never throws.
     /// </summary>
+    /// <param name="keepModelId">
+    /// The model already in use, as a catalog id ("anthropic/…") or the provider's bare id. When the
+    /// provider still lists it but curation leaves it out, it is added after the curated models and
+    /// cached with them; the default model is never changed by it.
+    /// </param>
     public static async Task<ProviderRefreshResult> RefreshProviderAsync(
         string catalogProviderId,
         string apiKey,
         CancellationToken ct = default,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        string? keepModelId = null)
     {
         var embedded = ModelCatalog.GetProviders()
             .FirstOrDefault(p => string.Equals(p.Provider, catalogProviderId, StringComparison.OrdinalIgnoreCase));
@@ -49,10 +59,20 @@
         // The freshness check comes before the key check, so a recently cached provider reports
         // LiveExists without needing a key; the entry returned is the catalog's current one, which
         // already holds the cached list after TryCache.
+        var cachedIsFresh = false;
         if (cachedAt is { } ts && DateTimeOffset.UtcNow - ts < CacheTtl)
         {
-            log?.Invoke($"{catalogProviderId} model list is fresh (cached {ts:o}); skipping live fetch.");
-            return new ProviderRefreshResult(embedded, FromLive: true);
+            // Without a key a missing kept model cannot be looked up, so the fresh list is the best
+            // answer there is.
+            if (string.IsNullOrWhiteSpace(apiKey) || HoldsKeptModel(catalogProviderId, embedded.Models, keepModelId))
+            {
+                log?.Invoke($"{catalogProviderId} model list is fresh (cached {ts:o}); skipping live fetch.");
+                return new ProviderRefreshResult(embedded, FromLive: true);
+            }
+            // The lookup may still fail; the entry returned then is this fresh list, so the
+            // fallbacks below report it as live.
+            cachedIsFresh = true;
+            log?.Invoke($"{catalogProviderId} model list is fresh but lacks '{keepModelId}'; checking the live list for it.");
         }
         // With no key there is nothing to fetch, so the embedded entry is returned and no cache
         // timestamp is written; the next call checks again.
@@ -69,18 +89,20 @@
             if (raw is null)
             {
                 log?.Invoke($"{catalogProviderId}: no live model list (not fetchable or the fetch failed); using the embedded catalog.");
-                return new ProviderRefreshResult(embedded, FromLive: false);
+                return new ProviderRefreshResult(embedded, FromLive: cachedIsFresh);
             }
             var curated = Curate(catalogProviderId, raw);
             if (curated.Count == 0)
             {
                 log?.Invoke($"{catalogProviderId} returned no curated models; using the embedded catalog.");
-                return new ProviderRefreshResult(embedded, FromLive: false);
+                return new ProviderRefreshResult(embedded, FromLive: cachedIsFresh);
             }
 
+            // The default is computed from the curated models alone, so a kept model never becomes
+            // the recommended one.
             var entry = embedded with
             {
-                Models = curated,
+                Models = WithKeptModel(catalogProviderId, curated, raw, keepModelId, log),
                 DefaultModel = RecomputeDefault(catalogProviderId, curated, embedded.DefaultModel),
             };
             // Only a non-empty curated list reaches the cache, so an empty or failed fetch never
@@ -92,7 +114,7 @@
         catch (Exception ex)
         {
             log?.Invoke($"Live model refresh for {catalogProviderId} failed ({ex.Message}); using the embedded catalog.");
-            return new ProviderRefreshResult(embedded, FromLive: false);
+            return new ProviderRefreshResult(embedded, FromLive: cachedIsFresh);
         }
     }
 
@@ -104,13 +126,18 @@
     /// Groq/vLLM etc. Errors are logged and a fallback result is returned — a curation failure never
     /// breaks model listing.
     /// </summary>
+    /// <param name="keepModelId">
+    /// The model already in use, as a catalog id or the provider's bare id. When the provider still
+    /// lists it but curation leaves it out, it is added after the curated models.
+    /// </param>
     public static async Task<ProviderRefreshResult> RefreshProviderAsync(
         AgentProviderInfo? provider,
         string curationProviderId,
         string? apiKey,
         string? baseUrl,
         CancellationToken ct = default,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        string? keepModelId = null)
     {
         // Always retain a value even if the fallback path runs; we return this on any failure.
         var fallback = ModelCatalog.GetProviders()
@@ -137,7 +164,11 @@
 
             // This overload has no stored default to keep, so the first curated entry becomes the
             // default; it also never caches or checks the TTL.
-            var entry = fallback with { Models = curated, DefaultModel = curated[0].Id };
+            var entry = fallback with
+            {
+                Models = WithKeptModel(curationProviderId, curated, raw, keepModelId, log),
+                DefaultModel = curated[0].Id,
+            };
             log?.Invoke($"Refreshed {curated.Count} {curationProviderId} model(s) from the live API.");
             return new ProviderRefreshResult(entry, FromLive: true);
         }
@@ -321,7 +352,8 @@
     }
 
     // ---- Anthropic: newest Opus + newest Sonnet ----
-    // Haiku is EXCLUDED, so the live catalog never surfaces a Haiku model.
+    // Haiku is EXCLUDED, so the live catalog surfaces a Haiku model only when a caller asks to keep
+    // the one already in use.
     private static readonly string[] s_anthropicFamilyOrder = { "opus", "sonnet" };
 
     private static IReadOnlyList<KnownModelEntry> CurateAnthropic(IReadOnlyList<RawModel> models)
@@ -418,6 +450,67 @@
             .ToList();
     }
 
+    // ---------------- kept model ----------------
+
+    /// <summary>
+    /// Adds the model named by <paramref name="keepModelId"/> when the live list has it and curation
+    /// left it out. It goes last, so the curated order is untouched. A model the provider does not
+    /// list is never added.
+    /// </summary>
+    private static IReadOnlyList<KnownModelEntry> WithKeptModel(
+        string providerId,
+        IReadOnlyList<KnownModelEntry> curated,
+        IReadOnlyList<RawModel> listed,
+        string? keepModelId,
+        Action<string>? log)
+    {
+        if (HoldsKeptModel(providerId, curated, keepModelId)) return curated;
+
+        foreach (var m in listed)
+        {
+            if (!IsKeptModel(providerId, m.Id, keepModelId)) continue;
+            log?.Invoke($"Keeping {providerId} model '{m.Id}' next to the curated ones.");
+            return curated
+                .Append(new KnownModelEntry
+                {
+                    Id = $"{providerId}/{m.Id}",
+                    ProviderModelId = m.Id,
+                    DisplayName = KeptDisplayName(providerId, m),
+                })
+                .ToList();
+        }
+
+        log?.Invoke($"{providerId} does not list '{keepModelId}'; it is left out.");
+        return curated;
+    }
+
+    /// <summary>True when no model has to be kept, or when the entries already include it.</summary>
+    private static bool HoldsKeptModel(string providerId, IEnumerable<KnownModelEntry> entries, string? keepModelId)
+        => string.IsNullOrWhiteSpace(keepModelId)
+           || entries.Any(e => IsKeptModel(providerId, e.ProviderModelId, keepModelId));
+
+    /// <summary>
+    /// Matches the bare id or the "provider/id" form. Nothing is cut off at a slash, because some
+    /// providers list ids that contain one themselves.
+    /// </summary>
+    private static bool IsKeptModel(string providerId, string bareId, string? keepModelId)
+        => string.Equals(bareId, keepModelId, StringComparison.OrdinalIgnoreCase)
+           || string.Equals($"{providerId}/{bareId}", keepModelId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>"gpt-4o-mini-2024-07-18" → "GPT-4o Mini (2024-07-18)"; other providers keep their own label.</summary>
+    private static string KeptDisplayName(string providerId, RawModel model)
+    {
+        if (!string.Equals(providerId, "openai", StringComparison.OrdinalIgnoreCase))
+            return model.DisplayName ?? model.Id;
+
+        // The date is taken off first; otherwise it would hide the tier suffix and be split into
+        // separate words.
+        var stamp = Regex.Match(model.Id, @"-(\d{4}-\d{2}-\d{2}|\d{8})$");
+        return stamp.Success
+            ? $"{SynthesizeOpenAiDisplayName(model.Id[..stamp.Index])} ({stamp.Groups[1].Value})"
+            : SynthesizeOpenAiDisplayName(model.Id);
+    }
+
     // ---------------- shared helpers ----------------
 
     /// <summary>
